The check report publishes name prefixes for its stub grid cells, and callers complete them with a row number. Nothing checks that number: row 0 or row 16 quietly gives a name no label carries, so an extra earning or deduction can go missing from a pay stub with nothing to signal it. Callers should be able to learn how many rows a stub holds and to get a cell from a published prefix and a row, with a clear error when either is wrong. The row 15 hours cell on the second stub should also be as reachable as its neighbours. Existing name building must keep working.

The report offers its stub grids to callers through string prefixes. A caller takes a prefix such as strIncomeTitleStub1ControlName, whose value is "xrLabel_Stub1_IncomeEarnings", appends a 1-based row number and gets the name of a cell. The prefixes are plain readonly strings, so the report takes no part in the joining and has no moment at which it can object.

The comment on the income amount prefix already admits the gap: cell fields exist for rows 1 through 15, and a suffix of 0 or 16 builds a name that no declared field carries. That is a fact about the layout of the form, yet today it lives only in prose. Code that wants to respect it has to repeat the literal 15 somewhere else, or not respect it at all.

This matters because the row number usually comes from data. The check-filling code builds names from counters such as nIncC and nOneBasedTotalRows, which probably grow with the number of incomes or deductions an employee has. Whether those counters are capped before they reach the prefix still has to be checked, but the report itself gives them nothing to cap against.

Take strIncomeAmountStub1ControlName with row 16. Under the present lines the result is "xrLabel_Stub1_IncomeAmount16", a perfectly ordinary string, and the failure surfaces later in whatever way the caller's search handles a missing control. With GetStubGridCell the same pair throws ArgumentOutOfRangeException, carrying the value 16 and a message that the stub grids have rows 1 through 15. Row 15 with the same prefix returns the label xrLabel_Stub1_IncomeAmount15.

There is a second gap at the very edge of the valid range. xrLabel_Stub2_IncomeHours15 is declared private, while the pay-date labels just above it and the caption labels just below it are public. Its name is exactly what strIncomeHoursStub2ControlName plus 15 gives, so a row the report claims to support has one cell that outside code cannot reach as a field. I make it public. Widening access breaks no existing use, and it is the one change that a caller searching public fields could notice without calling anything new.

For the limit I want one constant, nStubGridRowCount, set to 15. IsStubGridRow answers the question for a running counter, so a caller can decide what to do with a sixteenth income before touching any label. The report should not make that decision itself: dropping the row, merging it into the last one or refusing to print are all payroll choices, and hiding one inside a lookup would recreate the silence I am trying to remove.

The lookup also has to be strict about the prefix, not only the row. If it accepted any string, passing "xrLabel_Stub1_IncomeEarnings1" with row 5 would build "xrLabel_Stub1_IncomeEarnings15" and return a real label, but the wrong one. On a pay stub that is worse than an error. So IsStubGridPrefix compares the argument with the sixteen published prefixes and nothing else gets through. A null or empty prefix fails the same comparison and gets the same ArgumentException, without a separate branch.

I consider making the prefixes themselves smarter, for instance a small type whose plus operator checks the suffix. It would cover callers without any change on their side, but it would turn joins that succeed today into exceptions and change the type of public members that others treat as strings. The prefixes therefore stay exactly as they are, and the checked route sits beside them. The cost is that callers get the protection only once they use it.

The other decision is how to go from a name to a label. Searching the control tree by name looks natural, but it depends on each control's Name property, which the designer code probably sets, and on where the controls currently sit. Another report adds this report's Detail band to its own Bands, so the tree can end up under a different owner. The fields stay on this instance whatever happens to the band, so I read the public field with the built name through reflection. A hand-written table of labels would be checked by the compiler, but it would restate 120 cells per stub.

Reflection brings one failure of its own: a cell may be renamed, or made private, while its prefix stays put. The comment on the second stub's prefixes already warns that this leaves the built names pointing at no field. In that case GetField returns null, and I throw InvalidOperationException with the full name of the missing label. The same error covers a field that is still null. I keep it apart from the argument exceptions because the caller has done nothing wrong there; the report is inconsistent with itself.

The order of the checks is deliberate but minor: prefix first, then row, then the field. A call with both arguments wrong reports the prefix, since a row number means little until the column is known. Negative rows need no special care because IsStubGridRow has a lower bound of 1, so row 0 and row -1 are refused alike.

Several comments need to follow. The overview at the top describes names as built from a prefix and a row number and should now say which route checks them. The income amount comment should refer to the constant and say that a bad row throws in the lookup. The note where the first stub's income fields begin should warn that these fields have to stay public, because the lookup sees nothing else; without it, someone could tidy a field back to private and break one cell.

What does not change is the existing way of working. Every prefix keeps its name, type and value, so an expression like rprtPrintCheck.strIncomeYTDAmountStub2ControlName + nIncC.ToString() compiles as before and yields the same string. The constructor still calls only InitializeComponent, and nothing new runs unless a caller asks for it, so creating the report costs no more than it does now.

A test should walk all sixteen prefixes over rows 1 through nStubGridRowCount and check that each call returns the label held by the field of that name; that pins the newly public hours cell and catches any future rename. It should then check that rows 0, 16 and -1 throw ArgumentOutOfRangeException, and that null, an empty string and "xrLabel_Stub1_IncomeEarnings1" throw ArgumentException. One more case worth having moves the Detail band to another report first and confirms that the lookup still returns the same label.

@@ -6,8 +6,10 @@
  * each other. Each has header labels for the employee, company, dates, voucher, filing status and
  * net pay, plus a 15-row grid of income cells (earnings, hours, amount, YTD) and tax/deduction
  * cells (name, taxable, amount, YTD). The readonly prefix strings give the base names of those 120
- * cells per stub, so a cell name is built from a prefix and a row number. The constructor only
- * calls InitializeComponent; a few numbered labels stay private and out of reach of callers.
+ * cells per stub, so a cell name is built from a prefix and a row number. GetStubGridCell does that
+ * and refuses a row or a prefix that the grids do not have; joining the two by hand checks nothing.
+ * The constructor only calls InitializeComponent; a few numbered labels stay private and out of
+ * reach of callers.
  */
 namespace PayrollMate
 {
@@ -27,7 +29,15 @@
         }
 
         /// <summary>
-        /// Name prefixes of the stub grid cells; the 1-based row number completes the name.
+        /// Number of rows in the income grid and in the tax/deduction grid of each stub. Rows are
+        /// 1-based, so the valid row numbers run from 1 through this value. It describes the cell
+        /// fields declared below; raising it without declaring more cells adds no rows.
+        /// </summary>
+        public const int nStubGridRowCount = 15;
+
+        /// <summary>
+        /// Name prefixes of the stub grid cells; the 1-based row number completes the name. Pass a
+        /// prefix and a row number to GetStubGridCell to get the label itself.
         /// </summary>
         public readonly string strIncomeTitleStub1ControlName = "xrLabel_Stub1_IncomeEarnings";
         /// <summary>
@@ -37,8 +47,9 @@
         /// </summary>
         public readonly string strIncomeHoursStub1ControlName = "xrLabel_Stub1_IncomeHours";
         /// <summary>
-        /// Cell fields exist for rows 1 through 15 in each column. A suffix of 0 or 16 builds a
-        /// name that no declared field carries. Example: this prefix plus 15 gives
+        /// Cell fields exist for rows 1 through nStubGridRowCount in each column. A suffix of 0 or
+        /// 16 builds a name that no declared field carries, and joining the strings gives no sign
+        /// of it; GetStubGridCell throws for such a row. Example: this prefix plus 15 gives
         /// "xrLabel_Stub1_IncomeAmount15".
         /// </summary>
         public readonly string strIncomeAmountStub1ControlName = "xrLabel_Stub1_IncomeAmount";
@@ -72,7 +83,7 @@
         /// <summary>
         /// Each Stub2 prefix differs from its Stub1 twin only in the stub segment. Renaming a cell
         /// in one stub without updating the matching prefix here leaves that column's built names
-        /// pointing at no field.
+        /// pointing at no field. GetStubGridCell then throws and gives the name it looked for.
         /// </summary>
         public readonly string strIncomeTitleStub2ControlName = "xrLabel_Stub2_IncomeEarnings";
         public readonly string strIncomeHoursStub2ControlName = "xrLabel_Stub2_IncomeHours";
@@ -97,6 +108,90 @@
         /// and net pay have no prefix and are reached only through their own fields.
         /// </summary>
         public readonly string strTaxDedYTDAmountStub2ControlName = "xrLabel_Stub2_TaxDedYTD";
+
+        /// <summary>
+        /// Tells whether a 1-based row number has cells in the stub grids. Callers that count rows
+        /// from data can ask this first and decide themselves what to do with a row that does not
+        /// fit on the stub.
+        /// </summary>
+        public bool IsStubGridRow(int nOneBasedRow)
+        {
+            return nOneBasedRow >= 1 && nOneBasedRow <= nStubGridRowCount;
+        }
+
+        /// <summary>
+        /// Returns the grid cell for one of the column prefixes above and a 1-based row number.
+        /// The cell is read from the field of that name, so it is found even after the Detail band
+        /// has been added to another report.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The prefix is not one of the column prefixes declared above.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The row number is below 1 or above nStubGridRowCount.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The prefix and the row are valid, but no public label field carries the built name.
+        /// </exception>
+        public DevExpress.XtraReports.UI.XRLabel GetStubGridCell(string strControlNamePrefix, int nOneBasedRow)
+        {
+            if (!IsStubGridPrefix(strControlNamePrefix))
+            {
+                throw new System.ArgumentException(
+                    "'" + strControlNamePrefix + "' is not a column prefix of the stub grids.",
+                    "strControlNamePrefix");
+            }
+            if (!IsStubGridRow(nOneBasedRow))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "nOneBasedRow",
+                    nOneBasedRow,
+                    "The stub grids have rows 1 through " + nStubGridRowCount.ToString() + ".");
+            }
+
+            string strControlName = strControlNamePrefix + nOneBasedRow.ToString();
+            System.Reflection.FieldInfo fldCell = typeof(XtraReport_PrintCheck).GetField(strControlName);
+            DevExpress.XtraReports.UI.XRLabel lblCell = null;
+            if (fldCell != null)
+            {
+                lblCell = fldCell.GetValue(this) as DevExpress.XtraReports.UI.XRLabel;
+            }
+            if (lblCell == null)
+            {
+                // The arguments are fine, so a cell and its prefix no longer match.
+                throw new System.InvalidOperationException(
+                    "The report has no public label '" + strControlName + "'.");
+            }
+            return lblCell;
+        }
+
+        /// <summary>
+        /// Only a complete prefix counts. A prefix that already ends in a digit must not pass:
+        /// "xrLabel_Stub1_IncomeEarnings1" with row 5 would otherwise reach the cell of row 15.
+        /// </summary>
+        private bool IsStubGridPrefix(string strControlNamePrefix)
+        {
+            string[] arrPrefixes = new string[]
+            {
+                strIncomeTitleStub1ControlName,
+                strIncomeHoursStub1ControlName,
+                strIncomeAmountStub1ControlName,
+                strIncomeYTDAmountStub1ControlName,
+                strTaxDedTitleStub1ControlName,
+                strTaxDedTaxableStub1ControlName,
+                strTaxDedAmountStub1ControlName,
+                strTaxDedYTDAmountStub1ControlName,
+                strIncomeTitleStub2ControlName,
+                strIncomeHoursStub2ControlName,
+                strIncomeAmountStub2ControlName,
+                strIncomeYTDAmountStub2ControlName,
+                strTaxDedTitleStub2ControlName,
+                strTaxDedTaxableStub2ControlName,
+                strTaxDedAmountStub2ControlName,
+                strTaxDedYTDAmountStub2ControlName
+            };
+            return System.Array.IndexOf(arrPrefixes, strControlNamePrefix) >= 0;
+        }
 
         /// <summary>
         /// This is the only band field declared here. It is public, so callers can reach the band
@@ -194,7 +289,8 @@
         /// <summary>
         /// The Stub1 income grid starts here. Declaration order does not follow row order (row 2
         /// comes before row 1), so a cell's row is given only by its number suffix, which is also
-        /// what the prefix constants rely on.
+        /// what the prefix constants and GetStubGridCell rely on. The grid cells of both stubs have
+        /// to stay public, because GetStubGridCell looks at public fields only.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Stub1_IncomeAmount2;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Stub1_IncomeYTD2;
@@ -583,7 +679,11 @@
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Stub2_PayDate;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Stub1_PayDate;
-        private DevExpress.XtraReports.UI.XRLabel xrLabel_Stub2_IncomeHours15;
+        /// <summary>
+        /// Row 15 of the Stub2 hours column, declared apart from the rest of that column. It is
+        /// public like every other grid cell, so the last row can be filled in both stubs.
+        /// </summary>
+        public DevExpress.XtraReports.UI.XRLabel xrLabel_Stub2_IncomeHours15;
         /// <summary>
         /// These are the state filing status captions for each stub, kept apart from the value
         /// labels. Caption text can therefore be set or changed without touching the value.
